The dynamic properties of an entity can only be read from the database into a brand new list. An entity exposes its list through a read-only property, so code holding one cannot bring it up to date in place and has to fetch the whole entity again. We want an existing list to be able to re-read its record, dropping unsaved additions, edits and removals, and to tell bound controls once that its content changed. If the read fails, the list must keep what it had. Refuse the operation for another entity's list or while an edit is open. Initial loading must give the same result as today.

The only route from the database into this class today is GetPropiedadDinamicas, which hands the parent to DataPortal.FetchChild and gets back a new PropiedadDinamicas. Child_Fetch then switches list events off, runs the stored procedure with the parent's Id and adds each row straight to the list. That suits a first load, but nothing lets a list that already exists be filled again.

That matters because IDinamico declares PropiedadesDinamicas with a getter only. Code that works through the interface can obtain a fresh list, but it has no way to put it in the entity. Take a record with Id 7 and two stored properties, where the user has removed one. Calling GetPropiedadDinamicas under the present lines returns a second list with two items, while the entity still holds its own list with one item and a removal waiting to be saved. With the new Recargar method, the entity's own list goes back to two items and the waiting removal is gone.

I could add a setter to the interface, but that would force every implementer to change, and controls bound to the old list would stay attached to an orphan. Refilling the same instance avoids both problems. Calling Child_Fetch again is not enough either, because it only adds: the list in the example would end up with three items, and the removal would still be pending.

So I split loading into two steps. LeerPropiedades runs the same procedure with the same parameters and collects the rows in a plain List, without touching the business list. ReemplazarPropiedades then swaps the content. The order matters for failures. If the reader breaks on the second row, the present loop has already added the first item and leaves RaiseListChangedEvents at false. That is tolerable when the object under construction is thrown away, but not for a list that is in use. With the read finished first, the exception leaves Recargar before anything has been cleared, and the swap restores events in a finally block.

Clearing needs care in CSLA. Clear on an editable list does not forget the items; it moves them to DeletedList so that the next save deletes them. Without the extra DeletedList.Clear(), a reload would quietly schedule every stored property of the record for deletion. On a first load both calls act on an empty list, so Child_Fetch still ends with the same items in reader order and with events enabled.

Two situations have to be refused. The first is a parent that does not own the list: reloading with it would place another record's properties under this entity, and a later save could write them there. Comparing padre.PropiedadesDinamicas with the current instance catches that and raises an ArgumentException. The second is an open edit. CSLA notes the edit level at which each item was added, and cancelling the edit drops the items that came in during it, so a reload followed by a cancel would lose the freshly read properties. I raise an InvalidOperationException when EditLevel is above zero rather than try to rewrite the undo history. Both checks run before the database is touched.

Events stay off during the swap, so bound controls do not see the list empty and refill item by item. Recargar finishes with ResetBindings, which raises a single reset notification. Child_Fetch does not call it, so first loading stays as silent as it is now. Recargar reads the database in the calling process, as a child fetch does, so it probably belongs in the same places where GetPropiedadDinamicas is already used.

Tests should remove one item and change another, reload, and check that the instance is the same, the stored items are back, the list is no longer dirty and exactly one reset event arrives. They should also cover a foreign parent and an open edit, both leaving the content untouched. The existing use in the persona tests, which loads its property with GetPropiedadDinamicas(this), should keep working unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Csla;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Vuelve a leer las Propiedades Dinamicas de la entidad sobre esta misma lista y descarta
+        /// los cambios pendientes.
+        /// </summary>
+        public void Recargar(IDinamico padre)
+        {
+            if (!ReferenceEquals(padre.PropiedadesDinamicas, this))
+                throw new ArgumentException("La lista no pertenece a la entidad indicada.", "padre");
+            // Items added during an open edit would be dropped again when that edit is cancelled.
+            if (this.EditLevel > 0)
+                throw new InvalidOperationException("No se puede recargar la lista durante una edicion.");
+
+            this.ReemplazarPropiedades(LeerPropiedades(padre));
+            this.ResetBindings();
+        }
+
+        /// <summary>
         /// Constructor por defecto
         /// </summary>
         private PropiedadDinamicas()
@@ -49,21 +66,50 @@
         {
             // Unlike the read-only lists, this one is never locked, so items can be edited after
             // loading.
-            this.RaiseListChangedEvents = false;
+            this.ReemplazarPropiedades(LeerPropiedades(padre.Value));
+        }
+
+        /// <summary>
+        /// Lee las propiedades de la entidad sin modificar la lista.
+        /// </summary>
+        private static List<PropiedadDinamica> LeerPropiedades(IDinamico padre)
+        {
+            var propiedades = new List<PropiedadDinamica>();
             using (var ctx = DatabaseFactory.CreateDatabase())
             {
                 using (var cm = ctx.CreateSPCommand("PKG_ADM_PROPIEDAD_DINAMICA.PRC_OBT_PROPIEDADES_DINAMICAS"))
                 {
-                    // padre.Value must not be null, since its Id is read here.
-                    ctx.AddParameterWithValue(cm, "en_id_registro", padre.Value.Id);
+                    // padre must not be null, since its Id is read here.
+                    ctx.AddParameterWithValue(cm, "en_id_registro", padre.Id);
                     ctx.AddParameter(cm, "sq_resultados", DbType.Object, ParameterDirection.Output);
 
                     using (var dataReader = ctx.ExecuteSafeDataReader(cm))
                         while (dataReader != null && dataReader.Read())
-                            this.Add(PropiedadDinamica.GetPropiedadDinamica(dataReader));
+                            propiedades.Add(PropiedadDinamica.GetPropiedadDinamica(dataReader));
                 }
             }
-            this.RaiseListChangedEvents = true;
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Sustituye el contenido de la lista por las propiedades indicadas.
+        /// </summary>
+        private void ReemplazarPropiedades(List<PropiedadDinamica> propiedades)
+        {
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                // Clear only moves the items to DeletedList; left there, the next save would
+                // delete them from the database.
+                this.Clear();
+                this.DeletedList.Clear();
+                foreach (var propiedad in propiedades)
+                    this.Add(propiedad);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
     }
 }
